The text box passes PasswordChar through to its inner editor but offers no way to cap how many characters it holds. The only route today is reaching into the editor's own properties, and even then a value assigned through Text is probably stored at full length, because the editor's limit guards typing only. I want a character limit on the text box itself, settable in the designer and in initialisers, with 0 meaning no limit. Code-assigned text should obey it the way typed text does. Lowering the limit below the current text should shorten that text and report it as a code change.

The control wraps a DevExpress TextEdit and exposes a thin surface over it. Text reads and writes EditValue. PasswordChar is a straight pass-through to the editor's Properties. TextChanged is relayed from the inner editor and carries the inherited _userClick flag, which the Text setter clears while it writes EditValue. The result is a plain entry box. The one option that nearly every such box needs beyond a password mask, a maximum length, is missing from it.

Callers use this control as an ordinary field. They set Text in object initialisers, for example "North 40" in the demo form, and read it back. The dialog that builds an input prompt seeds it with a default value. Anyone who wants a limit today has to go through EditControl.Properties.MaxLength. That works for keystrokes, but the Text setter assigns EditValue directly. As far as I know, the editor's MaxLength only constrains typing, so a longer value set from code probably lands in the box intact. With a limit of 5 and Text = "North 40", the box would hold all eight characters, even though the user could never have typed them. A limit that only some paths respect is not much of a limit.

So the option belongs on the text box itself, as a MaxLength property. Its storage follows the same pattern as PasswordChar: the value lives on the inner editor's Properties and is not duplicated in a field. Keystrokes then keep being limited by the editor itself, and the wrapper only has to cover the paths the editor does not. Keeping a single source of truth also means that code which still sets EditControl.Properties.MaxLength directly stays consistent with what the wrapper reports.

Two code paths need covering. The first is the Text setter: a value longer than the limit is cut to the first MaxLength characters before it reaches EditValue. The second is the MaxLength setter: when the limit drops below the length of the current text, the text is shortened there and then. Without that second path, the order of properties in an initialiser would matter. { Text = "abcdef", MaxLength = 3 } would keep all six characters while { MaxLength = 3, Text = "abcdef" } would keep "abc". With both paths covered, both initialisers end with "abc".

The shortening needs a shared helper, and so does the code-change write. The Text setter already does the clear-write-restore dance on _userClick. The MaxLength setter has to do the same when it shortens existing text, so that subscribers see UserClick false for a change no user made. I move that dance into a private method that writes EditValue with the flag cleared and then sets it back to true, and both setters call it. The flag behaves exactly as before: it is false during the write, true afterwards, and left false if the write throws, just as the inline version would leave it. The comment that explained the flag moves onto the helper, so it stays true.

The truncating helper returns its input untouched when there is nothing to do. That covers null, a limit of 0 or less, and text already within the limit. It returns the same instance, not a copy. This keeps the Text setter's null handling identical: Text = null still stores a null EditValue, which the getter still reads as an empty string. In the MaxLength setter, I compare the returned reference with the original to decide whether a write is needed at all. Raising the limit, or setting it to a value the text already fits, then writes nothing and raises no TextChanged. Without that check, the setter would fire a spurious code-change event every time the limit is assigned.

In the MaxLength setter I only shorten EditValue when it is a string. EditValue can in principle hold something else, and the getter turns, say, an int 42 into "42". Rewriting such a value as a truncated string would quietly change its type. Non-string values are rare for a plain text box and come from code that already bypasses Text, so I leave them alone. The Text setter always receives a string, so it has no such case.

Negative limits get an ArgumentOutOfRangeException. The editor's own behaviour with a negative MaxLength is something I would rather not depend on. And "0 means unlimited" is the only sentinel the property documents, so a negative number is a caller mistake worth surfacing early. The truncating helper still treats any value of 0 or less as no limit. That keeps it safe if someone sets a negative value on the inner editor's Properties directly.

For the designer I give the property [DefaultValue(0)], [Browsable(true)], a Category and a Description. The default is never serialised, and forms that never touch the limit generate the same designer code as before. Every attribute used here comes from System.ComponentModel, which the file already imports, so no new using is needed. The class header comment gains a sentence about the limit, and the Text setter's comment now says that values are cut to fit.

Callers will notice two things. MaxLength is a new public property. A Text assignment longer than a non-zero limit now stores a shortened value, and lowering the limit can shorten existing text and raise TextChanged with UserClick false. With the default of 0, nothing changes. Text = "North 40" gives "North 40". Text = "hello" gives "hello". Text = "abc" still raises exactly one TextChanged with UserClick false. The existing tests that set Text and read it back, or that watch UserClick, should behave exactly as they do now.

Truncation counts UTF-16 characters through Substring. That can split a surrogate pair when the limit falls in the middle of one. The editor's own limit presumably counts the same units, so the two paths agree with each other. I accept that edge rather than invent a different counting rule for code-set text only.

To pin this down, a test should set MaxLength = 3 and then Text = "abcdef", and expect Text to read "abc" with one TextChanged whose UserClick is false. The reverse order should give the same result, plus exactly one event from the shortening. Assigning MaxLength = 10 over "abc" should raise no event. Setting Text = null under a limit should read back as an empty string. MaxLength = -1 should throw. And a control built with no limit, like the demo field, should keep its full "North 40".

@@ -4,6 +4,8 @@
  * carrying the inherited _userClick flag. The Text setter clears that flag while it writes
  * EditValue, so subscribers can tell code changes from typing. Text is read from and written to
  * EditValue, and PasswordChar is passed straight through to the editor's properties.
+ * MaxLength is likewise kept on the editor's properties; it limits typing in the editor, and the
+ * wrapper also applies it to values assigned through Text and to the current text when lowered.
  */
 using System;
 using System.Windows.Forms;
@@ -105,6 +107,29 @@
                 this._textChanged(this, new alvevanTextChangedEventArgs(this._userClick));
         }
 
+        /// <summary>
+        /// Writes EditValue with _userClick cleared, so the TextChanged raised by the write reports
+        /// a code change, then restores the flag for later input.
+        /// </summary>
+        private void WriteEditValueFromCode(object value)
+        {
+            this._userClick = false;
+            this._editControl.EditValue = value;
+            this._userClick = true;
+        }
+
+        /// <summary>
+        /// Returns the text cut to MaxLength characters when a limit is set and the text is longer;
+        /// otherwise returns the same instance, null included.
+        /// </summary>
+        private string LimitToMaxLength(string text)
+        {
+            int maxLength = this._editControl.Properties.MaxLength;
+            if (text == null || maxLength <= 0 || text.Length <= maxLength)
+                return text;
+            return text.Substring(0, maxLength);
+        }
+
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [EditorBrowsable(EditorBrowsableState.Always)]
@@ -119,11 +144,9 @@
             }
             set
             {
-                // Clears the flag around the write so the TextChanged raised by it reports a code
-                // change, then restores it for later input.
-                this._userClick = false;
-                this._editControl.EditValue = value;
-                this._userClick = true;
+                // Cut to MaxLength, the same limit the editor applies to typing, then written as a
+                // code change so the TextChanged raised by it carries _userClick false.
+                this.WriteEditValueFromCode(this.LimitToMaxLength(value));
             }
         }
 
@@ -140,6 +163,38 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of characters the control accepts, or 0 for no limit. The limit
+        /// covers typing in the editor and values assigned through Text; lowering it below the
+        /// length of the current text shortens that text.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        [Category("Behavior")]
+        [Description("The largest number of characters the control accepts, or 0 for no limit.")]
+        public int MaxLength
+        {
+            get
+            {
+                // Not stored here; like PasswordChar, the value lives on the inner TextEdit's properties.
+                return this._editControl.Properties.MaxLength;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxLength cannot be negative.");
+
+                this._editControl.Properties.MaxLength = value;
+
+                // Shorten current string text that no longer fits, reporting it as a code change;
+                // text that already fits is left alone and raises no TextChanged.
+                string current = this._editControl.EditValue as string;
+                string limited = this.LimitToMaxLength(current);
+                if (!object.ReferenceEquals(current, limited))
+                    this.WriteEditValueFromCode(limited);
+            }
+        }
+
     }
 
 }
